When a keyword match is coloured, the control displays the keyword as it is spelled in Word, title-cased at the very start, rather than the characters actually in the text. Matching ignores case, so a user can see letters that differ from Text. Please offer an opt-in way, settable from XAML, to colour matches while keeping the text's own casing. Existing usages must look exactly as they do now.

The branch that handles a keyword at the front of the remaining text takes the matched characters into tmpString, but only uses them to work out how far to advance. What it puts into the coloured Run is szF, the keyword as spelled in Word, and on the first pass szF also goes through ToTitleCase. Because matches are found without regard to case, the displayed letters can differ from the real ones. That suits a label that should look tidy, but it is misleading wherever the exact text matters, such as codes, identifiers or names, and nothing in this branch lets a caller choose otherwise.

With Word set to "cat" and the text "CAT sat", the first pass has idx at 0, so the coloured run reads "Cat" and the plain remainder is " sat". With Word set to "CAT" and the text "a cat", the plain "a " comes out first, and then the coloured run reads "CAT", since idx is 1 and no title-casing happens. With the option on, the same inputs give a coloured "CAT" and a coloured "cat", which is what the text holds. With it off, both results stay as they are today.

I make this a boolean dependency property, KeepTextCase, next to Word, so it can be set in XAML, styled or bound in the same way. Its default is false, because changing the casing outright would alter what every existing screen shows. Simply dropping the title-casing is not enough: the run would still take its spelling from Word. The matched characters are already in tmpString, so the branch only has to assign them to szF when the option is on, and the title-casing becomes the alternative path. The Run construction and its brush need no change, and the displayed run then equals the characters consumed in that pass.

Toggling the property at runtime has to refresh the display, so it gets its own changed callback that calls TextChangd. I keep that separate from the callback registered for Word, so each one describes a single trigger. A value set in XAML may arrive before the template is applied. That should be harmless, since the rebuild also runs when the template is applied and reads the property then. The header comment lists what triggers a rebuild, so it should mention the new property, and the comment in the keyword branch has to say when the spelling from Word applies.

A test should pin down both settings for a match on the first pass and for one on a later pass, because only the first is title-cased. It should also flip the property on a templated control and check that the runs change without touching Text or Word. With the option on, joining the text of all the runs should probably give back Text exactly, which makes a compact assertion across several keywords.

@@ -2,8 +2,8 @@
  * Renders the control's text into a templated TextBlock named "Text" as a sequence of Runs,
  * colouring matches of the comma-separated keywords in Word with the "Brushes.Brand.Main" brush.
  * TextChangd does the rebuild and runs when the template is applied, on every TextChanged and on
- * every change of Word. Each pass of its loop cuts one chunk off the front of the text and emits
- * it as a plain run, or as a coloured keyword run, until nothing is left.
+ * every change of Word or KeepTextCase. Each pass of its loop cuts one chunk off the front of the
+ * text and emits it as a plain run, or as a coloured keyword run, until nothing is left.
  */
 using RG.WPF.Toolkit.Controls.Helper;
 using System;
@@ -24,6 +24,28 @@
         {
             get { return (string)GetValue(WordProperty); }
             set { SetValue(WordProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepTextCaseProperty = DependencyProperty.Register("KeepTextCase", typeof(bool), typeof(InlinesTextBox), new PropertyMetadata(false, new PropertyChangedCallback(OnKeepTextCaseChanged)));
+
+        /// <summary>
+        /// When true, a coloured match shows the characters found in the text. When false, the
+        /// default, it shows the keyword as written in Word, title-cased on the first chunk.
+        /// </summary>
+        public bool KeepTextCase
+        {
+            get { return (bool)GetValue(KeepTextCaseProperty); }
+            set { SetValue(KeepTextCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the runs so that the new casing shows right away.
+        /// </summary>
+        private static void OnKeepTextCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InlinesTextBox inlinesTextBox = d as InlinesTextBox;
+            if (inlinesTextBox != null)
+                inlinesTextBox.TextChangd();
         }
 
         /// <summary>
@@ -132,11 +154,16 @@
                 }
                 else if (tmpIdx == 0)
                 {
-                    // The text is advanced by the keyword's length, but the coloured run shows the
-                    // keyword as written in Word. On the first chunk it is title-cased. Example:
-                    // Word "cat", text "cat sat" gives a coloured "Cat" and then a plain " sat".
+                    // The text is advanced by the keyword's length, but unless KeepTextCase is set
+                    // the coloured run shows the keyword as written in Word, title-cased on the
+                    // first chunk. Example: Word "cat", text "CAT sat" gives a coloured "Cat" and
+                    // then a plain " sat"; with KeepTextCase the coloured run is "CAT".
                     tmpString = txt.Substring(0, szF.Length);
-                    if (idx == 0)
+                    if (KeepTextCase)
+                    {
+                        szF = tmpString;
+                    }
+                    else if (idx == 0)
                     {
                         szF = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(szF);
                     }
